A Transform's input channels are fixed for good when it is constructed, while outputs and parameters can be added later. Anyone who finds that a processing step needs another input has to build a new transform. Let callers add an input after construction through AddInputChannel(channel, context), with the same link on the channel's side that constructor inputs get. Adding a channel that is already an input should do nothing.

A channel given twice to the constructor should be listed once. A channel known to be on one side of a transform must be refused on the other with an ArgumentException, including in AddOutputChannel.

InputChannels is a getter-only auto-property that the constructor fills from inputChannels.ToList(). Nothing can extend it afterwards, and its own comment says so. The outputs sit next to it in a private mutable HashSet, and AddOutputChannel grows that set through the base class's AddRelatedEntity. So the gap is in how the inputs are stored: there is no field that a later method could hand to AddRelatedEntity, which takes its collection by ref.

The natural fix is to store the inputs the way the outputs are stored: a private HashSet named _inputChannels, with InputChannels returning a list copy of it. I considered making the backing collection a List to keep duplicates and a guaranteed order, but AddOutputChannel shows AddRelatedEntity working on a HashSet by ref, and a second storage style would need its own adding logic. Giving the property a private setter and swapping in a new list on each addition would also work in memory, but it would bypass the context handling that the base class offers.

The constructor changes as a consequence. Today it calls Count() on the sequence and later ToList(), so a lazy query is walked twice and could in principle give different results each time. Filling the set first and testing its Count walks the sequence once. The null check still comes before that, and an empty sequence still raises the same ArgumentException with the same text and parameter name.

Take new[] { a, a } as input. Under the present lines InputChannels has two entries, both a, and the loop over InputChannels visits a twice. With the set it has one entry and the loop visits a once. That is a visible difference, so the task states it. I think it is the right one: an input relation says which channels a step reads, and a repeated link adds nothing. For { a, b } the count is two before and after. A HashSet documents no enumeration order, although without removals it yields items in insertion order in practice; a caller that depends on input order would be leaning on that, which is probably rare but worth a look.

AddInputChannel has to maintain both ends. The header comment says the constructor records the transform on each input channel as a dependent, and a later input that skipped this would look different from an original one. So the method adds the channel to the transform's own set and then calls channel.AddDependentTransform(this, context), passing the context to both. I do the transform's side first, so a failure there leaves the channel untouched. A failure in the second call would still leave the link on one side only. I accept that, because undoing it would need removal support that this change has no other use for.

Starting from a transform built with { a }, AddInputChannel(b) gives InputChannels a count of two, where today the only route is a new Transform. Calling AddInputChannel(a) on it returns early, so neither side is touched again. A null channel is rejected up front, because otherwise it could enter the set before the call on the channel failed.

Once inputs can grow, a transform could easily be told to read its own output. That makes a step depend on its own result, so the new method refuses a channel already among the outputs. The reverse mistake is just as possible through AddOutputChannel, which today passes any channel straight on, so it gets the matching check against the inputs. With input a, AddOutputChannel(a) is currently handed to AddRelatedEntity; afterwards it throws. Normal use should not notice: the header says outputs arrive from Component.CreateAndAddChannel when a channel names this transform as its source, and such a channel is probably new and so not yet an input.

The checks only see collections that are in memory. The null-conditional access means a set that has not been loaded neither throws nor reports a match, and the work falls through to AddRelatedEntity, as it does for outputs now. Loading relations just to validate would make a simple add hit the database, so I leave that out and say in the doc comments that the check covers loaded channels. Entity Framework finds a field named _inputChannels by its usual naming convention, but any explicit mapping that names the old backing field has to be checked.

Tests should pin down the count of one for { a, a }, a lazy sequence being enumerated once, and the unchanged exception for an empty sequence. For the new method they should cover the added input appearing on both sides, a repeated add leaving the count alone, and the ArgumentException in both directions, with the collections unchanged after the refusal.

@@ -1,9 +1,11 @@
 /*
  * Models a processing step that reads one or more input channels, produces output channels and
  * carries numeric parameters. The constructor records itself on each input channel as a dependent
- * transform. Output channels are added later by Component.CreateAndAddChannel when a channel names
- * this transform as its source, and parameters come through AddParameter. The optional DbContext
- * is passed on to the base class AddRelatedEntity calls.
+ * transform, and AddInputChannel does the same for inputs that are added later. Output channels are
+ * added later by Component.CreateAndAddChannel when a channel names this transform as its source,
+ * and parameters come through AddParameter. A channel cannot be both input and output of the same
+ * transform. The optional DbContext is passed on to the base class AddRelatedEntity calls and to
+ * the input channels.
  */
 using Evrelix.FileManager.FileManagement.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +20,14 @@
         #region Navigation Collections
         public int TransformId { get; private set; }
         public TransformType TransformType { get; private set; }
+
+        // Internal reference to the mutable collection.
+        private HashSet<Channel> _inputChannels;
         /// <summary>
-        /// Getter-only, set only by the constructor from a copy of the given channels.
+        /// A copy of the distinct input channels, given to the constructor or added through
+        /// <see cref="AddInputChannel"/>.
         /// </summary>
-        public IReadOnlyCollection<Channel> InputChannels { get; }
+        public IReadOnlyCollection<Channel> InputChannels => this._inputChannels?.ToList();
 
         // Internal reference to the mutable collection.
         private HashSet<Channel> _outputChannels;
@@ -39,11 +45,12 @@
         public Transform(TransformType transformType, IEnumerable<Channel> inputChannels, DbContext context = null)
         {
             if (inputChannels == null) { throw new ArgumentNullException(nameof(inputChannels)); }
-            // Count() and ToList each enumerate the sequence, so it is walked twice.
-            if (inputChannels.Count() == 0) { throw new ArgumentException($"A transform must have at least one input channel", nameof(inputChannels)); }
+            // Filling the set walks the sequence once and keeps a repeated channel only once.
+            var distinctChannels = new HashSet<Channel>(inputChannels);
+            if (distinctChannels.Count == 0) { throw new ArgumentException($"A transform must have at least one input channel", nameof(inputChannels)); }
 
             this.TransformType = transformType;
-            this.InputChannels = inputChannels.ToList();
+            this._inputChannels = distinctChannels;
             
             foreach(var channel in InputChannels)
             {
@@ -59,6 +66,23 @@
         #region Methods
 
         /// <summary>
+        /// Adds a further input channel to this transform. Does nothing if the channel is already
+        /// among the loaded input channels.
+        /// </summary>
+        /// <param name="channel">Must not be among the loaded output channels of this transform.</param>
+        /// <param name="context"></param>
+        public void AddInputChannel(Channel channel, DbContext context = null)
+        {
+            if (channel == null) { throw new ArgumentNullException(nameof(channel)); }
+            if (this._inputChannels?.Contains(channel) == true) { return; }
+            if (this._outputChannels?.Contains(channel) == true) { throw new ArgumentException("An output channel of a transform cannot also be its input channel", nameof(channel)); }
+
+            this.AddRelatedEntity<Channel>(ref this._inputChannels, () => channel, nameof(this.InputChannels), context);
+            // Link the relation from the channel's end too, as the constructor does.
+            channel.AddDependentTransform(this, context);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="TransformParameter"/> to this transform.
         /// </summary>
         /// <param name="parameterType"></param>
@@ -70,8 +94,15 @@
             this.AddRelatedEntity<TransformParameter>(ref this._parameters, () => new TransformParameter(parameterType, value, this), nameof(this.Parameters), context);
         }
 
+        /// <summary>
+        /// Adds an output channel to this transform.
+        /// </summary>
+        /// <param name="channel">Must not be among the loaded input channels of this transform.</param>
+        /// <param name="context"></param>
         public void AddOutputChannel(Channel channel, DbContext context = null)
         {
+            if (this._inputChannels?.Contains(channel) == true) { throw new ArgumentException("An input channel of a transform cannot also be its output channel", nameof(channel)); }
+
             this.AddRelatedEntity<Channel>(ref this._outputChannels, () => channel, nameof(this.OutputChannels), context);
         }
         #endregion
